The side-by-side parameters table can show values under the wrong node. When a node reports nothing for a parameter, or disagrees with an earlier node on whether it is modifiable, the values from the next node slide left into that node's columns. A parameter that the first node does not return never appears, even if other nodes do report it. Each node's values should always sit under that node's own columns, gaps should stay blank, and every parameter reported by any node should have exactly one row. People compare nodes with this table, so a shifted value is misleading.

The table is built by position. Each row is a list of strings that starts with a display name, a token, a description and three flags, so it holds six items before any node has contributed. Every node then puts five more on the end, matching the five columns it adds to the table. Nothing ties a row's length to the node whose turn it is. The layout is right only if every earlier node with parameters appended its full group to that row.

That assumption breaks in the branch for later nodes. It looks for the row in one dictionary only, the one chosen by that node's own modifiable flag, and if the key is missing there resultRow stays null and the node adds nothing. The row is then five items short, and the next node that does find it appends straight after the last item present. The comment on the final loop covers only a row that ends up short overall, where the trailing columns get their defaults. It does not cover a gap in the middle.

Take nodes 0, 1 and 2, all returning parameters, and one parameter that node 1 leaves out. After node 0 the row holds 11 items, at indexes 0 to 10. Node 1 skips it. Node 2 appends at indexes 11 to 15, which are node 1's columns, and node 2's own columns at 16 to 20 stay at their defaults. The user reads node 2's settings under node 1. With the new lines firstColumn is 16 on node 2's turn, so the row is filled with nulls from 11 to 15 and the values land at 16 to 20.

The second gap comes from nodeOrder. Rows are created only while it is 0, so a parameter that first turns up on node 1 finds no row in either dictionary and is lost. With two nodes, such a parameter has no line in the table today. After the change node 1 creates the row with its six descriptive items, it is filled with nulls at 6 to 10, and node 1's values go in at 11 to 15. Node 0's cells are blank, which is the truth.

The disagreement on the modifiable flag needs its own care. If I simply created a row whenever the node's own dictionary lacked the key, a parameter that node 0 calls modifiable and node 1 does not would appear twice, once in each group. So I search both dictionaries before creating anything. The first node to report the parameter decides its group and its Modifiable flag, and later nodes only add values to that row. That keeps the flag the row would have had anyway when the first node reports it.

For the starting position I take result.Columns.Count just before walking the collection. The node's columns are added only after that walk, so the count at that point is exactly the index of its first column. I could compute it from nodeOrder as six plus five per node, but that repeats the column layout as arithmetic, which someone adding a sixth column per node could forget. The table already knows the answer. Once rows no longer depend on being on the first node, nodeOrder has no purpose left and can go.

I fill gaps with null rather than an empty string. Rows.Add treats a null entry as the column default, the same result a short row gets today for its missing trailing columns. A skipped node therefore looks the same wherever it falls in the order, and whatever reads the table probably already copes with such cells, since trailing ones can occur now.

One existing protection must survive. On the first node, two collection keys with the same text make Dictionary.Add throw, the catch absorbs it, and the second entry contributes nothing. With the lookup first, the second entry would find the row and append another group, pushing later values out of place or making the row longer than the table. Values are therefore appended only when the row is no longer than firstColumn, so the first entry wins. The same check covers later nodes, where a repeated key currently appends twice.

What should not move is the common case. When every node returns the same parameters with the same flags, no row is ever short, the fill loop does nothing and the values go where they go now. Column names and captions are not involved. The caller I know of only constructs the object from a trl string and a connection, so it needs no change. Rows first seen on a later node are added to their dictionary after the existing ones, and modifiable rows still come first in the table.

A test should pin down a middle node that omits a parameter, a parameter known only to a later node, and two nodes that disagree on the flag. Each should check cells by column name, such as 2_CURRENTVALUE, and that the parameter has a single row. A repeated key within one node deserves a case too. Feeding in collections probably needs a seam or a real partitioned database, because DBParametersCollection is constructed directly with the connection's details.

@@ -1,10 +1,10 @@
 /*
  * Builds a side-by-side table of database configuration parameters with one group of five value
- * and flag columns for each node of the connection. The first node that returns parameters creates
- * the rows: each row holds a display name, token, description and three Y/N flags from
- * version-specific XML metadata. Every node, the first included, then appends its current, delayed
- * and default values to those rows. Rows are split into two dictionaries by whether the parameter
- * is modifiable, and the modifiable ones go into the table first. Background processing is enabled
+ * and flag columns for each node of the connection. The first node that reports a parameter creates
+ * its row: each row holds a display name, token, description and three Y/N flags from
+ * version-specific XML metadata. Every node that reports it then adds its current, delayed and
+ * default values under its own columns. Rows are split into two dictionaries by whether that first
+ * node has the parameter as modifiable, and these go into the table first. Background processing is enabled
  * in the constructor, and getControl binds a side-by-side view control to this trl.
  */
 using System;
@@ -143,13 +143,9 @@
 		        string nameString, descString;
                 Dictionary<string, List<string>> updateableParameters = new Dictionary<string, List<string>>();
                 Dictionary<string, List<string>> nonupdateableParameters = new Dictionary<string, List<string>>(); 
-		        // Counts the nodes that returned parameters. Only while it is 0 are new rows
-		        // created, and each later node adds to the existing rows.
-		        int nodeOrder = 0;
                 foreach (short node in conn.Nodes)
 				{
-                    // A node whose collection is empty adds neither values nor columns and does
-                    // not advance nodeOrder.
+                    // A node whose collection is empty adds neither values nor columns.
                     DBParametersCollection collection = new DBParametersCollection(conn.Database, conn.User, 
                         conn.Password, false, node, this.defaultNode, new int[] {ver.Major, ver.Minor, ver.Build});
 					if (collection != null && collection.Count > 0)
@@ -187,6 +183,9 @@
                             parametersDoc.LoadXml(ConfigurationParameters.ParametersV111);
                         }
 
+                        // This node's columns are added after the loop below, so the current count
+                        // is the index of its first column.
+                        int firstColumn = result.Columns.Count;
                         string xmlnodestr = string.Empty;
 					    foreach (DictionaryEntry item in collection)
 					    {
@@ -201,8 +200,12 @@
                                     // non-modifiable.
                                     bool.TryParse(parameter.Modifiable, out isModifiable);
 
-				                    List<string> resultRow = null;
-                                    if (nodeOrder == 0)
+				                    // The first node that reports the parameter creates its row.
+				                    // Both dictionaries are searched, since nodes may disagree on
+				                    // whether the parameter is modifiable.
+				                    List<string> resultRow;
+                                    if (!updateableParameters.TryGetValue(item.Key.ToString(), out resultRow)
+                                        && !nonupdateableParameters.TryGetValue(item.Key.ToString(), out resultRow))
 				                    {
 				                        resultRow = new List<string>();
 
@@ -283,9 +286,8 @@
                                             resultRow.Add("N");
                                         }
 
-				                        // The key is the collection key. Dictionary.Add throws on
-				                        // a duplicate key; the catch below absorbs this, and that
-				                        // parameter then gets no values from the node.
+				                        // The key is the collection key; later nodes find the row
+				                        // by it.
 				                        if (isModifiable)
 				                        {
 				                            updateableParameters.Add(item.Key.ToString(), resultRow);
@@ -295,24 +297,16 @@
 				                            nonupdateableParameters.Add(item.Key.ToString(), resultRow);
 				                        }
 				                    }
-				                    else
+
+                                    // A longer row already has values from this node, which happens
+                                    // when a key repeats; the first entry is kept.
+                                    if (resultRow.Count <= firstColumn)
 				                    {
-				                        // Later nodes find the row by the same key, in the
-				                        // dictionary chosen by their own modifiable flag. If the
-				                        // key is missing there, resultRow stays null and that node
-				                        // adds nothing for the parameter.
-				                        if (isModifiable)
-				                        {
-				                            updateableParameters.TryGetValue(item.Key.ToString(), out resultRow);
-				                        }
-				                        else
-				                        {
-				                            nonupdateableParameters.TryGetValue(item.Key.ToString(), out resultRow);
-				                        }
-				                    }
-
-                                    if (resultRow != null)
-				                    {
+				                        // Leaves the columns of earlier nodes that added nothing
+				                        // blank, so the values below land under this node.
+				                        while (resultRow.Count < firstColumn)
+				                            resultRow.Add(null);
+
 				                        nameString = string.Empty;
 				                        descString = string.Empty;
 				                        // Flags are filled only for auto-allowed parameters. An
@@ -348,10 +342,6 @@
 					        }
 					    }
 
-						// Incremented after the first node's pass, so every later node only
-						// appends values.
-						nodeOrder++;
-
 					    // The number is concatenated with the suffix, so node 0 gives
 					    // "0_CURRENTVALUE". The delayed columns reuse the value and flag captions,
 					    // and the default column has no caption.
@@ -380,8 +370,8 @@
 
                 foreach (List<string> values in updateableParameters.Values)
                 {
-                    // A row left shorter than the column count, because a node added nothing for
-                    // it, has its remaining columns set to their defaults by Rows.Add.
+                    // Rows.Add sets a column to its default where the row holds null, and also
+                    // where the row is too short because the last nodes added nothing for it.
                     result.Rows.Add(values.ToArray());
                 }
 
